Two of the template editor tests each spell out the same sequence by hand: save the connections, check that the save succeeded, then open the saved file in a second library. Each copy has to remember the success check on its own. Have that sequence stated once and used by both tests, with every existing check kept, so that later round-trip tests cannot leave part of it out.

Two tests prove what reaches the disk in the same way. Each asserts that `lib.Handler.SaveConnections()` returns true, then builds a `Library` from `File.ReadAllText(lib.FilePath)` and looks at its connections. The steps belong together: without the success check, a save that returns false would only show up as a puzzling difference in the reread data. At present nothing ties them together, and in the first test they are even separated by two checks on the library in memory, so it is not obvious that the two tests do the same thing.

I put the sequence in a private static method, `SaveAndReread`, which takes the library, asserts the save and returns the second `Library`. It returns the library rather than a list of connections because the tests dispose the reread library with `using`, and ownership should stay with them. A method that took the follow-up checks as a delegate could do the disposing itself, but it would add nesting and make the tests harder to read for only two callers. Sharing just the reading half would be smaller, yet it would leave the success check to be repeated, and that is the part most easily forgotten.

The first test needs some care, because the check of `gone.Removed` and the comparison of the aliases sit between the save and the reread. Moving them ahead of the save would alter what they prove: today they describe the library after `SaveConnections` has run, and a save that disturbed the list would be caught. So I keep them after it, as the first checks inside the `using` block. The one difference is that the second library already exists when they run. It is built from the file's text, so it probably shares nothing with the first one, though that rests on how `Library` is written. If the saved text could not be loaded at all, that failure would now appear before a failure of these two checks.

Take the first test with a good save. Now and afterwards, `gone.Removed` must be true, the aliases in memory must be "Local" and "new connection", and the reread connection at index 0 must have the description "edited". Take instead a save that returns false. Now, `Assert.True` throws before the file is read; afterwards, the same assertion throws inside `SaveAndReread`, before the second library is constructed, so nothing is left undisposed. The password test behaves the same way: a good save leads to the same `PW1Valid` check on every reread connection, and a failed one stops before it.

No new test is called for, since this only rearranges test code; the two existing tests already exercise the shared method. What they must go on pinning down is that the save reports success, that the list in memory is right after it, and that the file holds the expected connections. I place the method directly after the password test, with a comment saying that the caller disposes the result.

@@ -32,12 +32,12 @@
 
         var gone = lib.List()[1];
         lib.Handler.UpdateFromTemplateConnectionList();
-        Assert.True(lib.Handler.SaveConnections());
-        Assert.True(gone.Removed);
-        Assert.Equal(new[] { "Local", "new connection" }, lib.List().Select(c => c.Alias));
+        using (var reread = SaveAndReread(lib))
+        {
+          // The connections in memory are checked after the save, like the ones in the file.
+          Assert.True(gone.Removed);
+          Assert.Equal(new[] { "Local", "new connection" }, lib.List().Select(c => c.Alias));
 
-        using (var reread = new Library(File.ReadAllText(lib.FilePath)))
-        {
           var list = reread.List();
           Assert.Equal("edited", list[0].Description);
           // The Local password survives the round trip because that connection saves its password.
@@ -77,10 +77,18 @@
         // it, and after the reread no connection has a valid one.
         list[1].PW1 = "secret";
         Assert.True(list[1].PW1Valid);
-        Assert.True(lib.Handler.SaveConnections());
-        using (var reread = new Library(File.ReadAllText(lib.FilePath)))
+        using (var reread = SaveAndReread(lib))
           Assert.All(reread.List(), c => Assert.False(c.PW1Valid));
       }
+    }
+
+    // Saves the connections, which must succeed, and opens the saved file in a second Library.
+    // What that Library lists comes from the file alone, not from the connections in memory.
+    // The caller disposes it.
+    private static Library SaveAndReread(Library lib)
+    {
+      Assert.True(lib.Handler.SaveConnections());
+      return new Library(File.ReadAllText(lib.FilePath));
     }
 
     [Fact]
